The enum converter only works in one direction. A value is shown as its Description text, but when that same text is handed back to the converter as a string, the conversion fails with a format error, because only member names and numbers are read. An editor or binding that displays the description therefore cannot store the user's choice. Converting the exact description text should give back the member it belongs to. Text that already converts today must keep its result, and text that fits no member, or is the description of several members, should still fail as it does now.

The converter derives from EnumConverter, and its ConvertTo produces the Description text, falling back to the member name. Nothing in the class handles the opposite direction, so a string passed to ConvertFrom goes straight to the base class. The base class knows member names, ignoring case, and underlying numbers, but it knows nothing about Description. Since it also reports that it can convert from string, a caller has every reason to pass back the text it has just received, and then gets a FormatException.

Take an enum with a member Small described as "Small size" and a member Large described as "Large size". Today converting Small to a string gives "Small size", and converting "Small size" back throws, because no member has that name. With the override in place the same string gives Small. The string "small" gives Small both before and after, because the base class reads it without help.

ExtraType and OrderModifyType carry this converter through a TypeConverter attribute, so anything that reaches them through the type descriptor gets both directions from the same class. That makes the converter the right home for the reverse lookup: a helper beside it would not be consulted by code that only asks for the type's converter.

For the lookup I want a second static table, from description to value, filled at the point where a real description is stored. Searching _descriptions by value on each call would also work, but it would have to separate fallback names from real descriptions and detect repeated texts every time. Only the branch that stores attributes[0].Description needs to register anything. Where the member name is used as the text, the base class already turns that name back into the member, so an entry would be redundant.

The order of the two readings matters. A description may happen to equal the name of another member: if A is described as "B" and B also exists, the text "B" gives B today, and it has to go on doing so. So the base class gets the first attempt and the description is consulted only when that attempt ends in a FormatException. The price is that A does not survive the round trip in such an enum, but changing the meaning of a name that already parses would be worse, and a short comment should say so.

I consider asking Enum.TryParse first, to avoid an exception on every description. It is not quite the same test, though. The base class splits text at commas and parses each part by itself, so "1,2" is accepted as two numbers combined, whereas Enum.TryParse rejects it as a whole. A description that looks like that would then change its meaning. Catching the failure guarantees that only text which fails today can reach the new table. The cost is one handled exception for each description converted back, which is acceptable for picking or binding a value, though it would probably show up in a tight import loop.

Repeated descriptions are the other awkward case. If two members share the text "Other", choosing the first would silently store the wrong value about half the time. I prefer to refuse. Because T is constrained to struct, the table can hold T?, and a null entry can mark a text that belongs to more than one member. ConvertFrom then rethrows the original exception, just as for unknown text. This relies on each value being registered once. That holds, because registration comes straight after _descriptions.Add, which itself would throw on a repeated key, and the table's own comment says each value is added once.

Matching stays exact, including case and surrounding spaces, since the aim is to accept the text the converter itself hands out. Loosening it would make more descriptions collide for little gain. A blank string never matches, because blank descriptions take the branch that stores the member name. A value that is not a string still receives whatever the base class does with it, as the NotSupportedException it throws for an unsupported type is not a FormatException and passes the catch. The header comment and the class summary describe a single table and a single direction, so both need to be brought up to date.

A test should pin down the round trip for a described member and for one without a description, and a name typed in different case. It should also check that a description equal to another member's name still yields that other member, that a description shared by two members throws FormatException, and that unknown text does too. Creating a second converter for the same enum and repeating the round trip is worthwhile as well, because a value registered twice would wrongly mark its own description as ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Turns values of enum T into the text of their Description attribute and falls back to the member
- * name. Each constructor call fills a dictionary that is static per closed type T, so all
- * converter instances for one enum share one table, and ConvertTo only reads from it.
+ * name, and turns a description back into its value. Each constructor call fills two dictionaries
+ * that are static per closed type T, so all converter instances for one enum share the same
+ * tables, and ConvertTo and ConvertFrom only read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace QualaTix.Models.Assist
 {
     /// <summary>
-    /// 열거형 값을 Description 문구로 변환
+    /// 열거형 값과 Description 문구를 서로 변환
     /// </summary>
     public class EnumToDescriptionConverter<T> : EnumConverter where T : struct
     {
@@ -21,9 +22,37 @@
         /// </summary>
         private static readonly Dictionary<T, string> _descriptions = new Dictionary<T, string>();
 
+        /// <summary>
+        /// The way back from a Description text to its value, shared like the table above. Null
+        /// marks a text that several members use, which therefore stands for none of them.
+        /// </summary>
+        private static readonly Dictionary<string, T?> _values = new Dictionary<string, T?>();
+
         public EnumToDescriptionConverter() : base(typeof(T))
         {
             Init();
+        }
+
+        /// <summary>
+        /// Reads the Description text of a member in addition to what the base class reads.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            try
+            {
+                // Names and numbers come first, so a description that equals the name of another
+                // member does not change what that name stands for.
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                string text = value as string;
+                T? match;
+                if (text != null && _values.TryGetValue(text, out match) && match.HasValue)
+                    return match.Value;
+
+                throw;
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -46,6 +75,18 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Registers a description for ConvertFrom. Must be called only once for each value.
+        /// </summary>
+        private static void AddValue(string description, T item)
+        {
+            // A second member with the same text makes it ambiguous, so it no longer converts.
+            if (_values.ContainsKey(description))
+                _values[description] = null;
+            else
+                _values.Add(description, item);
         }
 
         private void Init()
@@ -72,7 +113,11 @@
                 else if (string.IsNullOrWhiteSpace(attributes[0].Description))
                     _descriptions.Add(item, item.ToString());
                 else
+                {
                     _descriptions.Add(item, attributes[0].Description);
+                    // Only real descriptions are needed here, the base class reads the names.
+                    AddValue(attributes[0].Description, item);
+                }
             }
         }
     }
